Speech input and output are tied to the device language. The recognizer is always asked to listen in the device locale, and the speech engine always gets the device locale once it is ready. An app whose content is in another language therefore cannot be dictated to or read aloud properly. Let the app choose one language for both directions, and change it or return to the device language at any time. If the engine has no voice for the chosen language, phrases should still be spoken, in the device language. Apps that choose nothing must notice no difference.

The provider has two places where a language matters, and both take it from `Locale.Default`. `RecordSpeech` puts that locale into the recognizer intent under `android.speech.extra.LANGUAGE`, and `OnInit` hands it to the engine through `SetLanguage` when the status is success. Nothing held in the private fields lets an app express another wish. On an English phone, German content is read by an English voice and a German answer is heard by a recognizer that expects English.

The need is one choice that covers both directions. Two separate settings would allow listening in one language and speaking in another, but a dialogue with the user normally runs in a single language, and two values can drift apart. I therefore want a single public property, `SpeechLanguage`, where null means the device language. Null is also the initial value, so an app that never touches it keeps the present behaviour.

I put the property on the class and not on `ISpeechProvider`. The interface is shared with other code, and widening it would probably force every other implementation to follow. The application registers a provider built with `new AndroidSpeechProvider()`, and the main activity already tests the requested service for that type before it calls `SetRecordResult`. Either spot can reach a member of the class, and the parameterless construction has to keep working, which rules out a required constructor argument.

The type of the property is `Locale`, which the file already uses. A string tag would be friendlier to a settings screen, but turning a tag into a locale brings parsing questions and a platform call that older Android versions lack. With a `Locale` the caller has already settled what is meant, and the engine accepts it as it stands.

The recognizer needs more care. As far as I know the platform documents the language extra as a text tag such as en-US, whereas the present code passes a `Locale` object. For the device language that probably does no harm, because a recognizer that ignores the value falls back to its own default. For a chosen language being ignored would defeat the feature, so I pass a real string there. I leave the device case exactly as it is, since nobody who chooses nothing should see a difference.

I build that tag from the language and country parts, because the ready-made conversion on `Locale` only exists from a later platform level and I do not know the lowest level this app supports. Two parts cover the usual choices. Script and variant are dropped, which is a limit for a few locales, though recognizers mostly distinguish by language and region. When the country is empty the tag is just the language, so there is no dangling hyphen.

Timing matters on the speaking side. The engine is created on the first phrase and is usable only after its asynchronous `OnInit`, and the first phrase is held until then. If the app picks a language before that moment, the setter must only store it, and `OnInit` must read it before it speaks `_phrase`. If the engine is already running, the setter has to apply the choice at once, since `OnInit` will not come again for that engine. A null check on `_textToSpeech` cannot tell these states apart, because the field is filled while the engine is still starting. Hence the flag `_isEngineReady`. I raise it before applying the language in `OnInit`, so a choice that arrives around that point is picked up by one side or the other.

A chosen language may have no voice. `SetLanguage` reports this through its result, with `MissingData` when the voice data is not installed and `NotSupported` when the engine does not know the language at all. The present call ignores the result. For a chosen language I look at both values and, on either, call `SetLanguage(Locale.Default)`, so phrases still come out in the device language. The property keeps the chosen value, and recognition still asks for it, because the recognizer may well support a language the engine cannot speak.

Take `Locale.Germany` on a phone set to US English. Today the intent carries the `Locale` object for en_US and the engine is set to en_US. With the choice made, the intent carries the string "de-DE" and the engine gets `Locale.Germany`; if it answers `MissingData`, a second call sets en_US. With `Locale.German`, which has no country, the extra is "de". With no choice, the intent still carries the en_US object and the engine still gets one `SetLanguage` call with the device locale.

In `RecordSpeech` the intent is built inside the callback passed to `RunOnUiThread`, which can run after the method has returned. Reading the field there would let a later change leak into a request already made. I copy the language into a local before the callback is queued, so each request listens in the language that was current when it was asked for. A change then applies from the next request, which is easy to describe and to rely on.

`Dispose` releases the engine, so the ready flag has to go down with it. Otherwise assigning a language afterwards would go through to a disposed engine, a failure that the new setter alone would introduce. The branch of `OnInit` ahead of the success case also sets `Locale.Default`; I leave it alone and do not raise the flag there, because the language is only worth applying to an engine that has started properly.

A test should pin down that without a choice the extra is still the device `Locale`, that a chosen locale gives "de-DE" or "de", and that changing it between two requests affects only the second. For speaking, it should cover a choice before and after `OnInit`, a return to null, and the fallback for both failure results. The engine is created inside the class, so the speaking cases probably need a device or emulator. The header comment also has to mention the choice, since it describes how both directions work.

@@ -3,7 +3,8 @@
  * on the UI thread and returns a task that stays pending until SetRecordResult is called with the
  * recognized text. Speaking creates the TextToSpeech engine lazily on the first call. That engine
  * is only usable after its asynchronous OnInit callback, so the first phrase is held in a field
- * and spoken from there, while later calls speak at once.
+ * and spoken from there, while later calls speak at once. Both directions use the device language
+ * unless SpeechLanguage selects another one.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,36 @@
         private TaskCompletionSource<string> _recordTaskCompletionSource;
         private TextToSpeech _textToSpeech;
         private string _phrase;
+        private Locale _speechLanguage;
+
+        /// <summary>
+        /// True once OnInit has reported success. Until then a language can only be remembered,
+        /// not applied.
+        /// </summary>
+        private bool _isEngineReady;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Language for both recognizing and speaking. Null, the initial value, stands for the
+        /// device language. A change applies from the next RecordSpeech call and the next spoken
+        /// phrase. If the engine has no voice for it, phrases use the device language.
+        /// </summary>
+        public Locale SpeechLanguage
+        {
+            get { return _speechLanguage; }
+            set
+            {
+                _speechLanguage = value;
+                // An engine that is still starting picks the language up in OnInit.
+                if (_isEngineReady)
+                {
+                    ApplySpeechLanguage();
+                }
+            }
+        }
 
         #endregion
 
@@ -38,6 +69,8 @@
         {
             _recordTaskCompletionSource = new TaskCompletionSource<string>();
             var context = ApplicationState.Instance.CurrentActivity;
+            // Read here, so that a later change does not affect a request already made.
+            var recordLanguage = _speechLanguage;
             // Activities must be started on the UI thread, and the task is returned before the
             // intent has even launched.
             context.RunOnUiThread(() =>
@@ -49,7 +82,14 @@
                 intent.PutExtra("android.speech.extras.SPEECH_INPUT_POSSIBLY_COMPLETE_SILENCE_LENGTH_MILLIS", 1500);
                 intent.PutExtra("android.speech.extras.SPEECH_INPUT_MINIMUM_LENGTH_MILLIS", 15000);
                 intent.PutExtra("android.speech.extra.MAX_RESULTS", 1);
-                intent.PutExtra("android.speech.extra.LANGUAGE", Locale.Default);
+                if (recordLanguage == null)
+                {
+                    intent.PutExtra("android.speech.extra.LANGUAGE", Locale.Default);
+                }
+                else
+                {
+                    intent.PutExtra("android.speech.extra.LANGUAGE", ToLanguageTag(recordLanguage));
+                }
                 context.StartActivityForResult(intent, 2);
             });
             return _recordTaskCompletionSource.Task;
@@ -88,11 +128,43 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Hands the selected language to the engine, or the device language if none is selected
+        /// or the engine has no voice for it.
+        /// </summary>
+        private void ApplySpeechLanguage()
+        {
+            if (_speechLanguage != null)
+            {
+                var result = _textToSpeech.SetLanguage(_speechLanguage);
+                if (result != LanguageAvailableResult.MissingData && result != LanguageAvailableResult.NotSupported)
+                {
+                    return;
+                }
+            }
+            _textToSpeech.SetLanguage(Locale.Default);
+        }
+
+        /// <summary>
+        /// Builds the text form the recognizer expects, such as "de-DE", or "de" without a country.
+        /// </summary>
+        private static string ToLanguageTag(Locale locale)
+        {
+            return string.IsNullOrEmpty(locale.Country)
+                ? locale.Language
+                : locale.Language + "-" + locale.Country;
+        }
+
+        #endregion
+
         /// <summary>
         /// Hides the inherited Dispose and releases the speech engine before the Java peer.
         /// </summary>
         public new void Dispose()
         {
+            _isEngineReady = false;
             _textToSpeech?.Dispose();
             base.Dispose();
         }
@@ -105,7 +177,8 @@
             }
             if (status == OperationResult.Success)
             {
-                _textToSpeech.SetLanguage(Locale.Default);
+                _isEngineReady = true;
+                ApplySpeechLanguage();
                 try
                 {
                     _textToSpeech.Speak(_phrase, QueueMode.Flush, null);
